A frequency-lowering level chosen before the gain chart is initialised does not survive: initialisation blanks the frequency-lowering tooltip and nothing puts it back, so the chart stays without its text until someone selects the level again. Hosts should be able to choose the level before or after initialisation and end up with the same tooltip and visibility. The chart view model should also expose the most recently chosen level as a read-only, bindable `FrequencyLoweringLevel`, null until one is chosen, so that a view can show it. Charts that never receive a level should behave as they do today.

The frequency-lowering tooltip has a different life from the other three. InitializeAsync sets FrequencyLoweringToolTip to string.Empty together with the others, then looks up MPOToolTip, MSGToolTip and MSGClampingToolTip and stops there. The frequency-lowering text only ever comes from UpdateFrequencyLoweringToolTip, which takes the level as a parameter, uses it in a switch and does not keep it.

That makes the result depend on call order. If a host picks the level first and initialises afterwards, the reset wipes whatever the early call produced, and there is no record from which to rebuild it. The early lookup may not have been worth much anyway, because the string IDs are registered through AddStrings during InitializeAsync, so a lookup made beforehand probably finds nothing. There is a second side to it: visibility is set from the lookup result in the update method, and the reset touches only the text, so the two can disagree once initialisation has run.

The root cause is the missing state, so I want the view model to remember the level. I expose it as FrequencyLoweringLevel, with a private setter going through SetProperty like the neighbouring properties, so a view can bind to it while UpdateFrequencyLoweringToolTip remains the only way to choose it. A public setter would be a second entry point with its own question of whether it should trigger a lookup, and I see no need for that. The property lives on the class; if hosts hold the chart through its interface, exposing it there is a separate step that still has to be checked.

An alternative is simply to drop the reset to string.Empty. That would preserve an early result, but an early result is probably a failed lookup, so the tooltip would stay null and hidden rather than become right. Asking hosts to repeat the call after initialisation is the other way out, and it pushes an ordering rule onto every one of them. Resolving again at the end of InitializeAsync handles the order in one place. For that I separate the request from the lookup: the public method stores the level and calls a private refresh, and InitializeAsync calls the same refresh, so both paths share one switch.

Take "Level4" passed before initialisation. Today the switch selects the moderate ID for the early lookup, then InitializeAsync sets the tooltip to an empty string and it stays empty. With the new behaviour the level is kept as "Level4", the reset still happens, and after the three other lookups the refresh selects the moderate ID again, this time with the strings registered. If the same level arrives after initialisation, the lookup runs exactly once, as it does now.

Now take a chart that never gets a level. FrequencyLoweringLevel is null, and InitializeAsync refreshes only when it is not null, so the tooltip ends as an empty string, and visibility is not touched, just as today. Without that check the refresh would send an empty ID to the lookup and probably turn the empty string into null, a difference that nobody asked for. An explicit null chosen early is treated the same way.

An unrecognised name such as "Level3" is kept and reported as it was given, since the property states what was requested and not what was understood. If it comes before initialisation, the refresh looks up an empty ID again, so the tooltip ends with that result, probably null, instead of the empty string it has now. That matches what the same call gives after initialisation, which is the consistency I am after.

Tests should pin that "Level4" before and after InitializeAsync gives equal text and visibility, that the last of several early levels wins, that no level leaves the tooltip empty, and that FrequencyLoweringLevel raises a change notification. The comments that describe when the tooltip is resolved, and which method reads StringValue, need to follow the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Gain chart built on the fitting chart. It adds visibility flags and tooltips for MPO, MSG, MSG
  * clamping and frequency lowering. InitializeAsync passes the RunTimeStringIDs type to AddStrings,
- * then resolves three tooltips with GetString. The frequency-lowering tooltip is resolved later by
- * UpdateFrequencyLoweringToolTip, which also sets that tooltip's visibility from the result.
+ * then resolves three tooltips with GetString. The frequency-lowering tooltip is resolved by
+ * UpdateFrequencyLoweringToolTip, which also sets that tooltip's visibility from the result. The
+ * level it is given is kept, and InitializeAsync resolves that tooltip again for a kept level.
  * UpdateStepSizeToDFS sets the inherited dB axis step to 20.
  */
 namespace CyveZo.Fuse2.UICommon
@@ -27,6 +28,7 @@
         private string _MPOToolTip;
         private string _MSGToolTip;
         private string _MSGClampingToolTip;
+        private string _FrequencyLoweringLevel;
         private string _FrequencyLoweringToolTip;     
         #endregion Private Fields
 
@@ -72,6 +74,16 @@
         {
             get { return _MSGClampingToolTip; }
             set { SetProperty(ref _MSGClampingToolTip, value); }
+        }
+
+        /// <summary>
+        /// The level last passed to UpdateFrequencyLoweringToolTip, recognised or not. It is null
+        /// until a level is passed.
+        /// </summary>
+        public string FrequencyLoweringLevel
+        {
+            get { return _FrequencyLoweringLevel; }
+            private set { SetProperty(ref _FrequencyLoweringLevel, value); }
         }
 
         public string FrequencyLoweringToolTip
@@ -123,10 +135,17 @@
                 MSGClampingToolTip = string.Empty;
                 FrequencyLoweringToolTip = string.Empty;
                 // These three use ToString on the lookup result, while
-                // UpdateFrequencyLoweringToolTip reads StringValue.
+                // RefreshFrequencyLoweringToolTip reads StringValue.
                 MPOToolTip = GetString(RunTimeStringIDs.MPOToolTip)?.ToString();
                 MSGToolTip = GetString(RunTimeStringIDs.MSGToolTip)?.ToString();
                 MSGClampingToolTip = GetString(RunTimeStringIDs.MSGClampingToolTip)?.ToString();
+
+                // A level chosen before this point lost its tooltip to the reset above. Without a
+                // level the tooltip stays empty and its visibility is left alone.
+                if (FrequencyLoweringLevel != null)
+                {
+                    RefreshFrequencyLoweringToolTip();
+                }
             }
         }
 
@@ -141,16 +160,26 @@
         #endregion Overrides Methods
 
         /// <summary>
-        /// Maps a level name to a string ID. Only Level1, Level2, Level4 and Level6 are recognised.
+        /// Keeps the level and resolves its tooltip. A level passed before InitializeAsync is
+        /// resolved again there, once the strings have been added.
+        /// </summary>
+        public void UpdateFrequencyLoweringToolTip(string level)
+        {
+            FrequencyLoweringLevel = level;
+            RefreshFrequencyLoweringToolTip();
+        }
+
+        /// <summary>
+        /// Maps the kept level to a string ID. Only Level1, Level2, Level4 and Level6 are recognised.
         /// For example, "Level4" selects the moderate ID, and any other value passes an empty ID to
         /// GetString.
         /// </summary>
-        public void UpdateFrequencyLoweringToolTip(string level)
+        private void RefreshFrequencyLoweringToolTip()
         {
             string FrequencyLoweringToolTipString = string.Empty;
 
             // A null level matches no case and falls to default without throwing.
-            switch (level)
+            switch (FrequencyLoweringLevel)
             {
                 case "Level1":
                     FrequencyLoweringToolTipString = RunTimeStringIDs.FrequencyLoweringToolTipVeryMild;
